A gacha/monster-group row can be filled with values its own comments call invalid, and nothing says so. The documented weight range is 0.000-999999.999, but negative, NaN or too large weights are accepted. The monster id list can be null, empty, contain invalid ids or repeat one. A set of rows can also hold the same group twice for one gacha, or give a gacha no weight at all. These rows go into the database record unchecked. Rows and whole sets of rows should be able to report every such problem in readable messages before export.

Today the row is a plain holder. Each setter stores the value and raises `modified`, and the `DataGachaMonsterGroup` getter copies the fields into a database record without looking at them. The only check is `IsValid`, and it tests nothing but `GachaId` through `Validator.isValidId`. So a row with gacha 5, group 12, `SingleRate` -1 and a monster list of 3, 3 counts as valid. `ToString` prints it as 0005-12, and the record gets single_rate -1 and a monster_id_csv that probably reads "3,3". The comments on `SingleRate` and `Straight10Rate` give the range 0.000-999999.999, but no code enforces it.

I do not want to make the setters throw or clamp. Callers build rows through `Create` and then fill them in piece by piece, and load paths probably assign values in whatever order the data comes. A setter that rejects a value would break that. Clamping would silently change the stored data. Reporting fits better: the row keeps what it was given, and a separate check explains what is wrong with it. I also leave `IsValid` alone. `ToString` depends on it, and widening it would turn rows that print fine today into "--------".

So the row gains a `GetErrors` method that returns a list of messages, empty when the row is fine, plus a `HasErrors` property that is true when that list is not empty. A list of strings fits better than a single bool here. Whoever exports a gacha wants to show all problems at once, not fix them one by one. `HasErrors` gets `XmlIgnore`, like `IsValid`, so it never reaches the serialized document.

The row checks are these. `GachaId` and `MonsterGroupId` must pass `Validator.isValidId`, which the file already calls with a single int. Both weights must lie within the documented range. The monster id list must not be null. It must hold only ids that pass `Validator.isValidId`, and it must not name a monster twice. An empty list is reported for every group except `OTHERS_MONSTER_GROUP_ID`. That group probably stands for the remaining monsters, not a listed set, so requiring ids there would be wrong. A null list is worth its own message because the setter accepts null and the record getter would hand null to `CSVParser.restoreInt`.

The range becomes two public constants, `MIN_RATE` and `MAX_RATE`, declared as doubles rather than floats. This matters. 999999.999 cannot be stored in a float: near one million the step between floats is 0.0625, so the literal rounds to 1000000. A float constant would therefore accept 1000000, which is above the documented limit. With a double constant, `IsRateInRange` widens the float rate to double before comparing. A stored 1000000 then fails, while 999999.9375, the largest float below the limit, passes.

One consequence is that assigning `SingleRate = 999999.999f` is reported as out of range, because the field really holds 1000000. That is correct. The column the record feeds probably cannot hold that value, and the message shows the value actually stored.

NaN needs no special branch. The test is written as "at least `MIN_RATE` and at most `MAX_RATE`", and NaN fails both comparisons, so it is reported. Infinities fail one side each.

Some problems only show up across rows, so there is also a static `GetErrors` that takes a sequence of rows. I know the program keeps these rows as a `List<DocGachaMonsterGroup>` per gacha and sorts them by `MonsterGroupId`. Nothing stops the same group id being added to one gacha twice, and `CompareTo` would then just place the two rows side by side. The sequence check first runs each row's own check and prefixes each message with the row's `ToString`. It then reports a repeated `(GachaId, MonsterGroupId)` pair, using a `HashSet` of value tuples. Finally it reports any gacha where no row has a positive weight, because such a gacha cannot draw anything.

For that total, only weights that pass `IsRateInRange` count. That keeps NaN and negative values from cancelling out real weights or poisoning the sum, and the bad rows are already reported on their own.

Message order follows the input order, so the messages are stable for a given list. Per-gacha totals are reported in the order each gacha first appeared, tracked with a separate list next to the dictionary so the output does not depend on dictionary order. The gacha in those messages is formatted with `{0:D4}` to match the padding that `ToString` uses. A row whose gacha id is -1 would print as -0001 there, but that row has already been reported as having an invalid gacha id.

All numbers in the message texts themselves go through `string.Format` with `CultureInfo.InvariantCulture`; the `ToString` prefix does not. That makes a weight always print with a dot, matching the 0.000-999999.999 wording in the comments, whatever the culture of the machine running the export. This needs `System.Globalization` added to the imports. The bounds are printed with three decimals, so the range text reads 0.000-999999.999.

Taking the first example under the new code: gacha 5, group 12, `SingleRate` -1, `Straight10Rate` 0, monsters 3, 3. `GetErrors` returns "single rate -1 is outside 0.000-999999.999" and "monster id 3 appears more than once". Both ids are assumed to pass `Validator.isValidId`. Passed alone to the static check, the same row also yields "0005: no monster group has a weight above zero", because neither weight adds to the total. The first two messages come prefixed with "0005-12: ". Both before and after, `IsValid` is true and the exported record is the same.

The second example is a row made by `Create(gacha.Id, 999, "common")`, as the export tests do. Its list is empty, but the group is the OTHERS group, so the empty list is not reported. Because `Create` leaves both weights at zero, the only messages are about the gacha total if no other row carries a weight.

A row made with group 1 and no ids gets "monster id list is empty". That is the intended strictness for a normal group. It does not affect any existing call, because nothing checks rows today.

The `SingleRate` and `Straight10Rate` doc comments gain one sentence each: the value is kept as given, and values outside `MIN_RATE` to `MAX_RATE` are reported by `GetErrors`. The record getter, the sort order, `Clone`/`Copy`, `Create` and `ToString` do not change, and `modified` is raised exactly as before. None of the checks write to a field, so calling `GetErrors` or reading `HasErrors` leaves the flag untouched.

Tests should pin down the following. Both sides of the rate bound: 0 and 999999.9375f pass, -0.001f and 999999.999f fail. NaN fails. A null list, an empty list outside the OTHERS group, and an empty OTHERS group, which passes. A repeated monster id gives one message per extra occurrence. A repeated group pair across rows is reported. A gacha whose only rows have zero or out-of-range weights is reported. Finally, `HasErrors` and `GetErrors` do not change `modified` on a freshly loaded row.

@@ -13,6 +13,7 @@
 using Gallerex.Sdk.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Gallerex.MonsterDash.Documents
@@ -30,6 +31,16 @@
 		public const int OTHERS_MONSTER_GROUP_ID = 999;
 
 		/// <summary>
+		/// 合計重み値の下限
+		/// </summary>
+		public const double MIN_RATE = 0.0;
+
+		/// <summary>
+		/// 合計重み値の上限。float では正確に表せないため double で持ち、比較も double で行う
+		/// </summary>
+		public const double MAX_RATE = 999999.999;
+
+		/// <summary>
 		/// 無効なドキュメント
 		/// </summary>
 		public static DocGachaMonsterGroup INVALID;
@@ -134,6 +145,7 @@
 
 		/// <summary>
 		/// 単発に含める時の合計重み値	0.000-999999.999
+		/// Values outside MIN_RATE to MAX_RATE are kept as given and reported by GetErrors.
 		/// </summary>
 		public float SingleRate
 		{
@@ -144,6 +156,7 @@
 
 		/// <summary>
 		/// 10連緑含める時の合計重み値	0.000-999999.999
+		/// Values outside MIN_RATE to MAX_RATE are kept as given and reported by GetErrors.
 		/// </summary>
 		public float Straight10Rate
 		{
@@ -177,6 +190,13 @@
 		/// </summary>
 		[XmlIgnore]
 		public bool IsValid { get { return Validator.isValidId(GachaId); } }
+
+		/// <summary>
+		/// True when GetErrors finds at least one problem. IsValid only looks at GachaId and
+		/// stays as it is, so ToString does not depend on the rest of the row.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasErrors { get { return GetErrors().Count > 0; } }
 
 		#endregion
 
@@ -198,6 +218,85 @@
 
 		#endregion
 
+		#region Validation
+
+		/// <summary>
+		/// Lists the problems that would make this row a bad database record. An empty list
+		/// means the row can be exported as it is. Nothing is changed, so modified stays as it is.
+		/// </summary>
+		public List<string> GetErrors()
+		{
+			List<string> errors = [];
+
+			if (!Validator.isValidId(GachaId))
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "invalid gacha id {0}", GachaId));
+			}
+			if (!Validator.isValidId(MonsterGroupId))
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "invalid monster group id {0}", MonsterGroupId));
+			}
+
+			CheckRate(errors, "single rate", SingleRate);
+			CheckRate(errors, "straight10 rate", Straight10Rate);
+			CheckMonsterIdList(errors);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// The float is widened to double before comparing, so a value that rounded up past
+		/// MAX_RATE fails. NaN fails both comparisons.
+		/// </summary>
+		static bool IsRateInRange(float rate)
+		{
+			double value = rate;
+			return value >= MIN_RATE && value <= MAX_RATE;
+		}
+
+		/// <summary>
+		/// Reports a weight outside MIN_RATE to MAX_RATE.
+		/// </summary>
+		static void CheckRate(List<string> errors, string name, float rate)
+		{
+			if (!IsRateInRange(rate))
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1} is outside {2:F3}-{3:F3}", name, rate, MIN_RATE, MAX_RATE));
+			}
+		}
+
+		/// <summary>
+		/// The id list must exist, hold only valid ids and name each monster once. Only the
+		/// OTHERS_MONSTER_GROUP_ID group may be empty.
+		/// </summary>
+		void CheckMonsterIdList(List<string> errors)
+		{
+			if (MonsterIdList == null)
+			{
+				errors.Add("monster id list is missing");
+				return;
+			}
+			if (MonsterIdList.Count == 0 && MonsterGroupId != OTHERS_MONSTER_GROUP_ID)
+			{
+				errors.Add("monster id list is empty");
+			}
+
+			HashSet<int> seen = [];
+			foreach (int monsterId in MonsterIdList)
+			{
+				if (!Validator.isValidId(monsterId))
+				{
+					errors.Add(string.Format(CultureInfo.InvariantCulture, "invalid monster id {0}", monsterId));
+				}
+				else if (!seen.Add(monsterId))
+				{
+					errors.Add(string.Format(CultureInfo.InvariantCulture, "monster id {0} appears more than once", monsterId));
+				}
+			}
+		}
+
+		#endregion
+
 		#region ICloneable implementation
 
 		/// <summary>
@@ -270,5 +369,53 @@
 
 			return docGachaMonsterGroup;
 		}
+
+		/// <summary>
+		/// Checks a set of rows: every row on its own, then the set as a whole. A gacha may hold
+		/// each monster group once, and at least one of its rows needs a weight above zero, or
+		/// nothing can be drawn from it. Each message starts with the row or gacha it concerns.
+		/// </summary>
+		public static List<string> GetErrors(IEnumerable<DocGachaMonsterGroup> docGachaMonsterGroupList)
+		{
+			List<string> errors = [];
+			HashSet<(int, int)> pairs = [];
+			List<int> gachaIdList = [];
+			Dictionary<int, double> totalRates = new();
+
+			foreach (DocGachaMonsterGroup doc in docGachaMonsterGroupList)
+			{
+				foreach (string error in doc.GetErrors())
+				{
+					errors.Add(doc.ToString() + ": " + error);
+				}
+				if (!pairs.Add((doc.GachaId, doc.MonsterGroupId)))
+				{
+					errors.Add(doc.ToString() + ": monster group appears more than once in the gacha");
+				}
+				if (!totalRates.ContainsKey(doc.GachaId))
+				{
+					totalRates[doc.GachaId] = 0;
+					gachaIdList.Add(doc.GachaId);
+				}
+				if (IsRateInRange(doc.SingleRate))
+				{
+					totalRates[doc.GachaId] += doc.SingleRate;
+				}
+				if (IsRateInRange(doc.Straight10Rate))
+				{
+					totalRates[doc.GachaId] += doc.Straight10Rate;
+				}
+			}
+
+			foreach (int gachaId in gachaIdList)
+			{
+				if (totalRates[gachaId] <= 0)
+				{
+					errors.Add(string.Format(CultureInfo.InvariantCulture, "{0:D4}: no monster group has a weight above zero", gachaId));
+				}
+			}
+
+			return errors;
+		}
 	}
 }
